Two steps in the separation-wall joint handling are harder to read than what they do. Splitting a joint set by the separation wall's id, and choosing which end of an overlapping wall is processed first, are both written as paired branches that repeat each other almost word for word. Each rule should be stated once and be readable at a glance, with the recorded undo/redo changes and their order exactly as today.

Both spots share one awkwardness: an if/else whose two arms are near copies. In the joint split, two empty dictionaries are created and a loop adds each entry of joints1 to one or the other, depending on whether w.Key.Id differs from idSeparation. In the overlap loop, the arms hold the same two RemoveJointInsertionElement calls, differing only in whether joint type 1 or 2 comes first. A reader has to compare four long lines argument by argument to find that out, and a future argument change has to be made four times without a slip.

For the split, I state each dictionary by its own condition: oldState is the entries whose Id is not idSeparation, newState the entries whose Id is. Each name then carries its rule on the same line, and neither starts out empty and gets filled later. The cost is walking joints1 twice, which should not matter for the handful of walls that probably meet at a joint. Grouping by the comparison would walk it once, but the groups would still need turning into dictionaries and an absent group would need handling, which is worse to read than the loop.

For the ends, the only thing that varies is the order, so I make the order itself the value: 1 then 2 when MathShape.IsContainsLinePoint holds, 2 then 1 otherwise, followed by a single call inside a loop. Two local integers for the first and second end would also work, but would leave two almost identical calls. The geometric test still runs once per wall, before either call. The first call still finishes before the second starts, which matters because both work on the shared separationPoints.

Take joints1 with walls of Ids 3, 7 and 9 and idSeparation 7. The present loop gives oldState {3, 9} and newState {7}, and the two filters give the same. Callers pass 0 when there is no separation wall; with those same three walls, both forms put everything in oldState and leave newState empty but not null, so RemovingWallJoint still receives two real dictionaries. For an overlapping wall where the geometric test is false, today's else arm handles 2 and then 1, and the new sequence is 2, 1 as well, with the same isRemoved value passed each time.

The null check around the split stays, and the two conditions are exact opposites, so no entry can be lost or land in both sets. The types handed to RemovingWallJoint do not change, and callers have nothing to adapt. A test should pin the split for a matching id, for an id that matches nothing and for an empty joints1. It should also check the order of the recorded changes for one overlapping wall in each direction, since a swapped sequence is the mistake this rewrite could most easily introduce.

@@ -52,22 +52,11 @@
             // If either set is null, the returned list is empty and nothing is recorded.
             if (joints1 != null && joints2 != null)
             {
-                Dictionary<Wall, int> oldState = new Dictionary<Wall, int>();
-                Dictionary<Wall, int> newState = new Dictionary<Wall, int>();
                 // Entries whose wall Id equals idSeparation go to newState and all others to
                 // oldState; e.g. Ids 3, 7, 9 with idSeparation 7 give oldState {3, 9} and newState
                 // {7}.
-                foreach (var w in joints1)
-                {
-                    if (w.Key.Id != idSeparation)
-                    {
-                        oldState.Add(w.Key, w.Value);
-                    }
-                    else
-                    {
-                        newState.Add(w.Key, w.Value);
-                    }
-                }
+                var oldState = joints1.Where(w => w.Key.Id != idSeparation).ToDictionary(w => w.Key, w => w.Value);
+                var newState = joints1.Where(w => w.Key.Id == idSeparation).ToDictionary(w => w.Key, w => w.Value);
                 changes.Add(m_Parent.Prototype.RemovingWallJoint((oldState, newState)));
 
                 // A fresh copy, so the two recorded changes are not handed the same dictionary
@@ -101,17 +90,14 @@
                 // separationPoints that the next call reads. Which end goes first depends on
                 // whether MathShape.IsContainsLinePoint reports the separation element's start
                 // point against this element's end and start points.
-                if (MathShape.IsContainsLinePoint(separationElement.StartPoint, wall.Value.element.EndPoint, wall.Value.element.StartPoint))
+                int[] jointTypes = MathShape.IsContainsLinePoint(separationElement.StartPoint, wall.Value.element.EndPoint, wall.Value.element.StartPoint)
+                    ? new[] { 1, 2 }
+                    : new[] { 2, 1 };
+                foreach (int jointType in jointTypes)
                 {
                     // The separation wall is passed as the wall parameter and the overlapping wall
                     // as insertion.
-                    changes.AddRange(RemoveJointInsertionElement(separation, wall.Key, separationPoints, 1, wall.Value.isRemoved));
-                    changes.AddRange(RemoveJointInsertionElement(separation, wall.Key, separationPoints, 2, wall.Value.isRemoved));
-                }
-                else
-                {
-                    changes.AddRange(RemoveJointInsertionElement(separation, wall.Key, separationPoints, 2, wall.Value.isRemoved));
-                    changes.AddRange(RemoveJointInsertionElement(separation, wall.Key, separationPoints, 1, wall.Value.isRemoved));
+                    changes.AddRange(RemoveJointInsertionElement(separation, wall.Key, separationPoints, jointType, wall.Value.isRemoved));
                 }
             }
             return changes;
